The Stop All Branches node can send the main branch to only one fixed node. A conversation that should carry on in varying ways after its branches are cut therefore always resumes at the same place. Let designers give the node several possible main-branch targets and have it choose one at random each time it stops the branches. Negative targets don't count, and repeating a target should raise its odds. The node's info text and its editor connections should cover every possible target, and copying a node must keep them. Nodes with a single target must behave exactly as now.

The node's whole notion of a destination is the integer MainBranchNodeID, which defaults to -1. That one value feeds everything: the info text, the argument handed to the controller's StopAllBranches, the copied state and the yellow line in the editor. There is no way to express "resume at one of these", so a designer who wants variety after the cut has to build it from other nodes downstream of a fixed target. Since this node is the one that decides where the main branch goes, the choice belongs here.

StopAllBranches takes a single int mainBranchTargetID, both on ISequenceController and on ConversationController. I don't want to widen that interface, because the controller has no need to know that a choice took place. The node can settle on one ID and pass it along as it does today, which keeps the feature inside this class.

For the data I keep MainBranchNodeID as it is and put a public list, AlternateMainBranchNodeIDs, beside it. Replacing the integer with a list would be tidier on paper, but saved conversations and other code probably rely on the existing field, and turning it into a collection would lose or break those values. An additional field that starts as an empty list is the compatible route. Data saved without it should load with the list empty, because the initializer supplies one; that still has to be checked against however conversations are loaded in this project. Whether the node inspector shows a list of integers without extra work is worth the same check.

The meaning of negative numbers needs care. At present a negative MainBranchNodeID gets no connection but is still passed to the controller. With several targets, I treat any negative entry as not being a candidate, wherever it sits. If no candidate is left, the node passes MainBranchNodeID itself, so a node left at -1 still hands over -1, and an unusual value such as -3 is not quietly normalised. The alternative, letting -1 compete as a "no destination" outcome, would mean that filling in only the list produces an occasional unexpected -1, simply because that is the default of the other field.

One helper, CollectMainBranchTargets, gathers MainBranchNodeID and the alternates and drops the negatives. The info text, the pick and the drawing all go through it, so the editor can't disagree with the runtime about what counts as a target. It builds a fresh list on every call, including each time the info text is read. For a handful of integers that is a fair price for having no cached state to invalidate when someone changes a value in the inspector.

The pick uses Random.Range with integer arguments, whose upper bound is exclusive, so passing the count covers every index and never runs past the end. The alias for UnityEngine.Random is already among the imports, so there is no ambiguity with System.Random. With exactly one candidate I return it without drawing a number. Unity's random state is shared across the game, and a node with one target should not disturb a seeded sequence that it leaves alone today. The pick also happens inside the controller null check, so nothing is drawn when there is nothing to stop.

Take a node with MainBranchNodeID at 3. Today its text is "Main Branch Goto 3", it passes 3, and it gets one yellow line; with an empty list all of that stays the same. Now give it alternates 7, 7 and -1. The candidates are 3, 7 and 7, so 7 is chosen two times out of three on average and 3 the remaining time, and the text reads "Main Branch Goto 3 or 7 or 7". In contrast, a node at -1 with an empty list still shows "Main Branch Goto -1", passes -1 and draws nothing.

Repeats in the list are deliberate: they give simple weighting without a second set of numbers to keep aligned. The text shows the repeats, since they affect the odds. The drawing should not, because two identical lines on top of each other tell the designer nothing, so I run the candidates through a HashSet before calling DrawConnection. All connections stay yellow, as every candidate is equally a main-branch target.

Copying needs a new list rather than an assignment of the reference. Sharing it would mean that changing the alternates on a duplicated node also changes them on the source, a fault the plain integer next to it can't have. The file comment also has to change, because it says the main branch goes to MainBranchNodeID and that there is a single line, which no longer holds once alternates exist.

Tests should pin down the unchanged case first: an empty list passes MainBranchNodeID for 3, -1 and -3, and leaves Random.state as it was. Then a node at -1 with the single alternate 4 must always pass 4, and with 4 and 9 it must only ever pass one of those. For 3 with 7, 7 and -1, a recording editor should receive exactly two connections, to 3 and 7. Finally, adding an entry to a copied node's list must leave the source's list alone.

@@ -1,11 +1,13 @@
 /*
  * Zero-length node that stops every branch of a conversation controller and sends the main branch
- * to MainBranchNodeID. The controller is the one running this node, unless Convo names another
- * conversation whose controller is looked up instead. Normal starts and fast-forward skips before
- * start act on the controller. A start reached by scrubbing, and scrubbing past, only finish the
- * node. The editor draws a yellow line to a non-negative main-branch target.
+ * to MainBranchNodeID, or to a random pick from it and AlternateMainBranchNodeIDs when alternates
+ * are set. The controller is the one running this node, unless Convo names another conversation
+ * whose controller is looked up instead. Normal starts and fast-forward skips before start act on
+ * the controller. A start reached by scrubbing, and scrubbing past, only finish the node. The
+ * editor draws a yellow line to each non-negative main-branch target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Random = UnityEngine.Random;
@@ -20,8 +22,21 @@
         /// Defaults to -1; a negative value gets no editor connection.
         /// </summary>
         public int MainBranchNodeID = -1;
+        /// <summary>
+        /// Further main branch targets. Each stop picks one at random from these and MainBranchNodeID.
+        /// Negative values are ignored, and repeating an ID raises its odds.
+        /// </summary>
+        public List<int> AlternateMainBranchNodeIDs = new List<int>();
 
-        public override string displayInfo =>  $"Main Branch Goto {MainBranchNodeID}";
+        public override string displayInfo
+        {
+            get
+            {
+                var targets = CollectMainBranchTargets();
+                string targetText = targets.Count > 0 ? string.Join(" or ", targets) : MainBranchNodeID.ToString();
+                return $"Main Branch Goto {targetText}";
+            }
+        }
         public override float length => 0;
         
 
@@ -46,7 +61,7 @@
 
             if(controller != null)
             {
-                controller.StopAllBranches(MainBranchNodeID);
+                controller.StopAllBranches(PickMainBranchTarget());
             }
         }
 
@@ -54,6 +69,29 @@
         {
         }
         
+
+        private int PickMainBranchTarget()
+        {
+            var targets = CollectMainBranchTargets();
+            if (targets.Count == 0)
+            {
+                return MainBranchNodeID;
+            }
+
+            // A single target needs no draw, which leaves Unity's shared random state untouched.
+            return targets.Count == 1 ? targets[0] : targets[Random.Range(0, targets.Count)];
+        }
+
+        /// <summary>
+        /// Every non-negative target, repeats included, with MainBranchNodeID first.
+        /// </summary>
+        private List<int> CollectMainBranchTargets()
+        {
+            var targets = new List<int> { MainBranchNodeID };
+            targets.AddRange(AlternateMainBranchNodeIDs);
+            targets.RemoveAll(nodeID => nodeID < 0);
+            return targets;
+        }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
         {
@@ -76,14 +114,17 @@
                 var other = copyFrom as StopAllBranches;
                 Convo = other.Convo;
                 MainBranchNodeID = other.MainBranchNodeID;
+                // A list of its own, so that changing the copy leaves the source alone.
+                AlternateMainBranchNodeIDs = new List<int>(other.AlternateMainBranchNodeIDs);
             }
         }
 
         public override void DrawConnectionData(IConversationEditor editor, MeshGenerationContext cxt, int nodeOwner)
         {
-            if (MainBranchNodeID >= 0)
+            // A repeated ID only raises its odds, so it still gets a single line.
+            foreach (var nodeID in new HashSet<int>(CollectMainBranchTargets()))
             {
-                editor.DrawConnection(cxt, nodeOwner, MainBranchNodeID, Color.yellow);
+                editor.DrawConnection(cxt, nodeOwner, nodeID, Color.yellow);
             }
         }
     }
